The palette tests leave some of the palette behaviour they describe unchecked. Only K is tried while chat is open, and nothing checks that a blocked press writes no colour line. For the other player, only the body texture is checked. When the suit is worn again, the Alt and outline materials are not checked. Nothing covers K pressed while a different suit is worn, which could quietly step Jotaro's stored palette. The tests should cover these cases so a regression in the key guards or in palette restore cannot slip through.

The chat-guard test sets `world.Player.isTypingChat` to true, presses K once, and checks that the local body texture is the same object as before. It then closes chat, presses K again, and checks that the texture changed and that the other player's body texture is still "Jotaro_Body". Three things go unchecked. J is never pressed with chat open, so a guard that covers only the K handler would pass. Nothing shows that a blocked press stays quiet in the log; a handler could write "Jotaro: colour n/3" and then fail to apply it, and the test would not notice. The other player is checked through `theirs`, which holds only material 0, so a stray update to their Alt or outline material would go unseen.

The re-wear test has the same gap one level down. It confirms that material 0 gets back the exact texture chosen earlier, but it takes only `[0]` from the fresh renderer. The step test treats "Alt follows the body" and "outline stays on Jotaro_Body" as part of what a palette is. If restoring the palette brought back the body texture but left Alt on the base "Jotaro_Alt", a player would see a half-applied palette and no test would fail.

Palette keys pressed while another suit is worn are not covered at all. The file's own sequence of wearing Jotaro, switching to "Orange suit" and wearing Jotaro again shows that the chosen palette is kept somewhere outside the model. A K handler that does not check which suit is worn could step that stored value in the background, and the next time Jotaro is worn the palette would come back off by one.

I will sharpen the two existing tests in place and add one new test rather than write a separate test for each point. The chat checks belong where the chat state is already set up. The Alt and outline checks after a re-wear belong in the test that already produces a known non-base palette. Only the other-suit case needs its own setup, so it gets a new `[Fact]`.

In the chat test I capture `world.Log.ToString()` before opening chat. After the blocked K, I press J and assert the body texture is still `before` and the log string is unchanged. To check all three materials of the other player, `theirs` becomes the whole `Material[]`, and the last assertion reads `theirs[0]`. That is the same body check as before. I then add `theirs[1]` `_BaseMap` equal to "Jotaro_Alt" and `theirs[2]` `_MainTex` equal to "Jotaro_Body". The existing check already pins their body to palette 1, and the step test maps palette 1 to "Jotaro_Alt", so these expectations follow from what the file already asserts.

In the re-wear test I keep the fresh array as `again`. After the existing `Assert.Same` on `again[0]`, I check that Alt is "Jotaro_Alt_c1" and the outline is "Jotaro_Body". The guard before `chosen` is taken presses K a second time if the first press landed on `Body[0]`, so `chosen` is always c1 or c2. In both of those palettes the step test expects "Jotaro_Alt_c1", which makes the Alt expectation certain rather than dependent on where the previous test left the palette.

The new test wears Jotaro and records the current body texture. It switches to "Orange suit", records the log, presses K twice, and wears Jotaro again. It then asserts the body texture is the same object as before and that the log text written after the snapshot does not contain "Jotaro: colour". I press K twice, not K then J, because K then J would cancel out and hide a stray step. Two K steps over three palettes never land back where they started. Starting at index 0, a leaky handler gives 0, then 1, then 2, and the restore would bring back Jotaro_Body_c2 instead of Jotaro_Body. I read only the log tail past the snapshot length, because wearing the suits may log lines of their own. The test only cares that no colour line appears.

Two examples. Say the previous test left the palette on "Jotaro_Body_c1". Today, a restore that returns c2 on the body but leaves Alt on "Jotaro_Alt" passes. With the new check, `again[1]` must read "Jotaro_Alt_c1", so it fails. In the chat test, a J handler without the typing guard would today step the body from, say, c1 to "Jotaro_Body", and nothing would check it. With the new lines, the `Assert.Same` after J fails, and the log comparison fails too because a "colour 1/3" line was written.

Because the palette survives from test to test, none of these checks may assume a starting index, except where the test sets one up. The other player's expected palette 1 rests on the existing assertion. The file's header comment lists the behaviours under test, so I will extend it to mention keys pressed under another suit and the Alt and outline coming back on re-wear. No existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks palette switching with K and J on Jotaro: the body texture steps through three palettes,
  * the Alt material follows, and the outline stays on the base texture. Keys are ignored while the
- * player is typing chat, and they never change another player's model. A chosen palette returns
- * when the suit is worn again. Materials takes the first renderer's array, indexed as body, Alt
- * and outline.
+ * player is typing chat, they never change another player's model, and pressing them while
+ * another suit is worn leaves Jotaro's palette alone. A chosen palette returns, Alt and outline
+ * included, when the suit is worn again. Materials takes the first renderer's array, indexed as
+ * body, Alt and outline.
  */
 using System;
 using UnityEngine;
@@ -54,18 +55,26 @@
         Material mine = Materials(world.Wear("Jotaro Kujo"))[0];
         // This player comes from NewPlayer and is not the local controller that World sets in
         // GameNetworkManager.
-        Material theirs = Materials(world.Wear("Jotaro Kujo", world.NewPlayer()))[0];
+        Material[] theirs = Materials(world.Wear("Jotaro Kujo", world.NewPlayer()));
         Texture2D before = mine.GetTexture("_BaseMap");
+        string log = world.Log.ToString();
         world.Player.isTypingChat = true;
         World.Press(Keyboard.current.kKey);
         Assert.Same(before, mine.GetTexture("_BaseMap"));
+        // J is guarded as well, and a blocked press writes no colour line.
+        World.Press(Keyboard.current.jKey);
+        Assert.Same(before, mine.GetTexture("_BaseMap"));
+        Assert.Equal(log, world.Log.ToString());
 
         world.Player.isTypingChat = false;
         World.Press(Keyboard.current.kKey);
         // Shows that K works once chat is closed, so the earlier Same check really tests the chat
         // guard.
         Assert.NotSame(before, mine.GetTexture("_BaseMap"));
-        Assert.Equal("Jotaro_Body", theirs.GetTexture("_BaseMap").name);
+        // The other player's whole renderer stays on palette 1: body, Alt and outline.
+        Assert.Equal("Jotaro_Body", theirs[0].GetTexture("_BaseMap").name);
+        Assert.Equal("Jotaro_Alt", theirs[1].GetTexture("_BaseMap").name);
+        Assert.Equal("Jotaro_Body", theirs[2].GetTexture("_MainTex").name);
     }
 
     [Fact]
@@ -79,6 +88,27 @@
         if (body.GetTexture("_BaseMap").name == Body[0]) World.Press(Keyboard.current.kKey);
         Texture2D chosen = body.GetTexture("_BaseMap");
         world.Wear("Orange suit");
+        Material[] again = Materials(world.Wear("Jotaro Kujo"));
+        Assert.Same(chosen, again[0].GetTexture("_BaseMap"));
+        // chosen is never Body[0], so Alt must come back on Jotaro_Alt_c1 and the outline still on
+        // the base body texture.
+        Assert.Equal("Jotaro_Alt_c1", again[1].GetTexture("_BaseMap").name);
+        Assert.Equal("Jotaro_Body", again[2].GetTexture("_MainTex").name);
+    }
+
+    [Fact]
+    public void KeysWhileWearingAnotherSuitLeaveJotarosPaletteAlone()
+    {
+        using var world = new World();
+        Texture2D chosen = Materials(world.Wear("Jotaro Kujo"))[0].GetTexture("_BaseMap");
+        world.Wear("Orange suit");
+        string log = world.Log.ToString();
+        // Two K presses, not K then J: with three palettes two steps never land back where they
+        // started, so a stray step can't cancel itself out.
+        World.Press(Keyboard.current.kKey);
+        World.Press(Keyboard.current.kKey);
+        // Wearing suits may log lines of its own; only a colour line after the snapshot matters.
+        Assert.DoesNotContain("Jotaro: colour", world.Log.ToString().Substring(log.Length));
         Assert.Same(chosen, Materials(world.Wear("Jotaro Kujo"))[0].GetTexture("_BaseMap"));
     }
 }
